The font editor preferences start every automatic dialog answer at Cancel, but only at construction. Once a user has chosen automatic answers for the regeneration or upgrade dialogs, code holding that preferences object has no single way to return to the starting state, and must know the starting value itself.

Please let such code put all three answers back at once, or just one by its preference key, being told when the key is not one of ours. It should also be possible to ask whether any answer differs from the default. Starting values and keys must not change.

The preferences class keeps three automatic answers, one for each font dialog, and its constructor sets each of them to ConfirmDialog.eStandardAcceptancePreference.Cancel. That is the only place in the class where the starting value is written down, and it appears there three times, once per property. Nothing names it as the default, so anyone who wants to return to it has to read the constructor and repeat the literal.

The need comes from that gap. An automatic answer is easy to set and forget, and once ChoiceUpgradeFont holds something other than Cancel, undoing it means assigning Cancel by hand. Undoing all of them means three assignments that have to stay in step with the constructor. If the default ever moves or a fourth dialog arrives, every such copy can go stale without any compile error.

Building a fresh FontEditorPreferences and swapping it in would give the right values, but I don't like it as the answer. The editor takes its object from PreferencesManager.Get and keeps it in FontEditor.Preferences, so a replacement would leave whoever else holds the first object with the old answers. Resetting in place avoids that, and the values of a reset object match those of a new one by construction if the constructor runs the same code.

So I want one public constant, DefaultDialogChoice, equal to Cancel, and a ResetDialogChoices method that assigns it to the three properties. The constructor then only calls that method. The assignments keep their present order and value, so a new object comes out exactly as it does now: all three answers at Cancel. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Clearing one answer deserves its own route, because a user may regret the upgrade answer and still like the regeneration ones. The class already has a public name for each dialog, its preference key constant, so ResetDialogChoice takes that key rather than a new enum that would have to be kept parallel to it. Because the keys are constants, they can serve directly as switch cases. It returns true when it recognises the key and false otherwise. I prefer that to throwing, since a caller walking over a mixed set of preference keys can simply pass each one and see whether it belonged here. A null key falls to the default case and also gives false, and matching is exact, so a key in different casing is not recognised.

The last piece is HasChangedDialogChoices, which is true when at least one answer differs from the default. It lets a caller offer a reset only when there is something to undo. I make it a method rather than a property on purpose: the preferences manager probably finds its entries through the Prefs attributes, but a plain extra property on this class could still look like a setting to someone reading it, or to any code that goes over the properties.

Take an object where ChoiceUpgradeFont holds a value other than Cancel and the other two are Cancel. At present the only in-place way back is an explicit assignment of Cancel. With the new members, HasChangedDialogChoices gives true, ResetDialogChoice with "machine.Font Editor.UpgradeFontDialog" gives true and puts that one property back to Cancel, and HasChangedDialogChoices then gives false. Passing "machine.Font Editor.Unknown" instead gives false and leaves all three answers as they were.

These methods change only the object in memory. How and when PreferencesManager writes values out still has to be checked by whoever wires this to a button, so the comment on the full reset says that storing the result is the caller's job. I keep the key strings as they are, because saved settings probably depend on them. The comments need care too: the one on the keys should mention their second use, the constructor's should point at the named default, and the header should say the answers can be put back.

A test should pin down that a new object has all three answers at Cancel and reports no change. It should set each property in turn to another value and check that the matching key resets that one alone, which would catch a crossed success and failure case. It should also check that the full reset clears all three together, and that an unknown key and null both return false without touching anything.

@@ -1,7 +1,7 @@
 /*
  * Registers a plugin that adds one command to open the font editor and passes start-up and unload
  * on to the FontEditor type's static hooks. FontEditorPreferences holds the stored automatic
- * answers for three font dialogs.
+ * answers for three font dialogs, and can put them back to their default.
  */
 using CorePlugins;
 using CorePlugins.Attributes;
@@ -38,11 +38,16 @@
   public class FontEditorPreferences {
     /// <summary>
     /// These key constants also feed the Prefs attributes below, so each property's key comes from
-    /// here.
+    /// here. ResetDialogChoice takes the same keys.
     /// </summary>
     public const string PrefDialogSuccess = "machine.Font Editor.SuccessRegenerateDialog";
     public const string PrefDialogFailure = "machine.Font Editor.FailureRegenerateDialog";
     public const string PrefDialogUpgradeFont = "machine.Font Editor.UpgradeFontDialog";
+
+    /// <summary>
+    /// The answer each dialog choice starts with and goes back to on a reset.
+    /// </summary>
+    public const ConfirmDialog.eStandardAcceptancePreference DefaultDialogChoice = ConfirmDialog.eStandardAcceptancePreference.Cancel;
 
     [Prefs(PrefDialogSuccess, "Automatic choice for successful font regeneration dialog", "fonteditor_pref_successregendialog")]
     public ConfirmDialog.eStandardAcceptancePreference ChoiceRegenerateDialogSuccess {
@@ -63,12 +68,49 @@
     }
 
     /// <summary>
-    /// All three dialog choices start as Cancel.
+    /// All three dialog choices start as DefaultDialogChoice.
     /// </summary>
     public FontEditorPreferences() {
-      ChoiceUpgradeFont = ConfirmDialog.eStandardAcceptancePreference.Cancel;
-      ChoiceRegenerateDialogSuccess = ConfirmDialog.eStandardAcceptancePreference.Cancel;
-      ChoiceRegenerateDialogFailure = ConfirmDialog.eStandardAcceptancePreference.Cancel;
+      ResetDialogChoices();
+    }
+
+    /// <summary>
+    /// True when at least one dialog choice differs from DefaultDialogChoice.
+    /// </summary>
+    public bool HasChangedDialogChoices() {
+      return ChoiceUpgradeFont != DefaultDialogChoice
+        || ChoiceRegenerateDialogSuccess != DefaultDialogChoice
+        || ChoiceRegenerateDialogFailure != DefaultDialogChoice;
+    }
+
+    /// <summary>
+    /// Puts all three dialog choices back to DefaultDialogChoice. Only this object changes; storing
+    /// the result is up to the caller.
+    /// </summary>
+    public void ResetDialogChoices() {
+      ChoiceUpgradeFont = DefaultDialogChoice;
+      ChoiceRegenerateDialogSuccess = DefaultDialogChoice;
+      ChoiceRegenerateDialogFailure = DefaultDialogChoice;
+    }
+
+    /// <summary>
+    /// Puts back the one dialog choice stored under the given key. Returns false, and changes
+    /// nothing, when the key is not one of the three above.
+    /// </summary>
+    public bool ResetDialogChoice(string prefKey) {
+      switch (prefKey) {
+        case PrefDialogSuccess:
+          ChoiceRegenerateDialogSuccess = DefaultDialogChoice;
+          return true;
+        case PrefDialogFailure:
+          ChoiceRegenerateDialogFailure = DefaultDialogChoice;
+          return true;
+        case PrefDialogUpgradeFont:
+          ChoiceUpgradeFont = DefaultDialogChoice;
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
